Locking the advanced CV sweep setup only works if its form has already been built. When LockCurrentSetup is called before the first Refresh, the request is silently dropped, and the form that Refresh then creates opens with its panes editable although the setup is meant to be locked. A lock should hold from the moment it is requested until UnlockCurrentSetup, whenever the form is created and however often Refresh runs in between. Unlocking must still leave the selector relay pane disabled while the relay setup itself is disabled, and an editor that is not locked should behave as it does today.

LockCurrentSetup and UnlockCurrentSetup both begin with a test of form against null, and everything they do sits inside that test. The form is created inside Refresh, in the branch that runs while refreshed is false. So until the first Refresh there is nothing to disable, and a lock requested in that period leaves no trace at all: no field records it, and nothing later asks whether it happened.

That would be harmless if the other state on this class worked the same way, but it does not. SetItemizer and SetMessenger store their argument first and forward it only when refreshed is true, and the build code in Refresh hands the stored values to the new editors. For those two, the order of calls does not matter. The lock is the exception, and the header comment even states it as a rule: the two lock methods do nothing until Refresh has run. A caller has no reason to expect that difference.

The sequence that goes wrong is easy to reach. The measurement setup editor owns one of these objects and calls the lock methods, the setters, Refresh and ShowForm on it. If it refreshes the object only when the user opens the advanced settings, which I think is probable but still have to check, then every lock made before the first opening is lost, and the user gets editable panes for a setup that should be frozen.

Take the calls LockCurrentSetup, Refresh, ShowForm on a fresh object. Under the present lines, form is null at the first call, so the body is skipped. Refresh then creates the form, binds the five editors and refreshes them, and no line on that path sets Enabled on any pane. The dialog appears with whatever the form and the sub-editors choose, which for ordinary controls means enabled. With the new lines the first call sets setupLocked to true, Refresh builds and refreshes as before, then sees the flag and sets Enabled to false on all five panes. The dialog appears locked.

There is a second weak point on the same path. Once the form exists, a lock disables the panes, but a later Refresh calls Refresh on every sub-editor and never looks at the lock again. UnlockCurrentSetup takes the relay pane's state from selectorRelaySetup.Enabled, which suggests the relay editor probably applies the same rule when it refreshes. If so, a refresh during a lock can hand the relay pane back to the user. I cannot confirm that from this class, but remembering the lock lets me close the gap without depending on the answer.

The fix is therefore to treat the lock as state that this class owns, just like the itemizer. A boolean field, setupLocked, is set by LockCurrentSetup and cleared by UnlockCurrentSetup before either looks at the form. The flag is the truth, and the panes are only where it is displayed when they exist.

One alternative is to build the form inside LockCurrentSetup so that there is always something to disable. I reject it because it would create the form and five editors for a user who may never open the dialog, and it would read abs.Wait earlier than today. The comment beside that read points out that it happens at build time, so moving the build would be a quiet change of behaviour. Asking callers to lock again after every Refresh is no better, since it spreads a rule that belongs here over everyone who holds the object.

The position of the lock inside Refresh matters. It has to come after the sub-editors have refreshed, because any of them may set Enabled on its own pane as part of refreshing. Applying it before would let the last editor win. Applying it afterwards means the lock has the final word on every call, the first one included.

I apply it there only when setupLocked is true. It is tempting to push the state to the panes unconditionally, but that would force four panes to enabled and the relay pane to selectorRelaySetup.Enabled on every refresh of an unlocked setup, something Refresh does not do today. If a sub-editor disables its pane for a reason of its own, that decision must survive. So an unlocked Refresh ends exactly where it does now, with the five editor refreshes.

Both lock methods and Refresh then need the same assignments to the same five panes, so these go into one helper, ApplyLockState. It computes editable as the opposite of setupLocked and gives that value to four panes. The relay pane gets editable && selectorRelaySetup.Enabled. While locked, that is false whatever the relay setup says. While unlocked, it is the relay setup's own value, which matches the assignment UnlockCurrentSetup makes now. For example, after Refresh, lock and unlock with selectorRelaySetup.Enabled false, both the present and the new lines leave four panes enabled and the relay pane disabled.

Refresh is already long, since the build branch wires each editor by hand, and the lock would be one more concern at its end. I move the construction into BuildForm and the five refresh calls into RefreshEditors, so Refresh reads as build if needed, refresh, lock if asked. The forwarding of the itemizer and the messenger is written out both in the build branch and in the setters, so I give each of them a single helper that both places use. The next pane then has fewer lists to be forgotten in.

That regrouping changes one ordering detail. Today each editor gets its itemizer and messenger right after its own construction, before the next editor is created. In BuildForm all five are constructed first and then receive their collaborators. Each single editor still sees its constructor, then SetItemizer, then SetMessenger, and the wait time editor gets its keypad after those two. All of it still happens before any editor is refreshed. I see nothing in the constructor arguments that links one editor to another, so the difference should not be noticeable.

A few edge cases follow from the flag. Locking and then unlocking before the first Refresh leaves the flag false, so the form is built as if neither call had been made. Locking twice and unlocking once gives an unlocked setup, as it does now, because a flag does not count; introducing nested locks would change what callers get. If the relay setup is enabled or disabled during a lock, UnlockCurrentSetup picks up the value in force at that moment, since the helper reads it each time rather than remembering it.

Tests should pin the order of calls more than the assignments. Lock followed by the first Refresh must leave all five panes disabled, and a further Refresh must keep them so. Unlocking after that must enable four panes and give the relay pane the relay setup's value, tried with both true and false. Lock, unlock, Refresh must match a plain Refresh. The form is held in a private field, so such a test needs reflection or a look at the panes through the opened dialog. The header comment and the summaries on Refresh and LockCurrentSetup describe the old behaviour or omit the lock, so they have to be rewritten together with the code.

@@ -3,8 +3,10 @@
  * sweep's primary output, monitor, port and selector relay setups as auto-references, and builds
  * the form and its five sub-editors only on the first Refresh. The itemizer, messenger and keypad
  * it holds are handed to those sub-editors when they are built, and pushed to them again whenever
- * a setter is called later. ShowForm, LockCurrentSetup and UnlockCurrentSetup do nothing until
- * Refresh has run. The second class is a titled pane with a mode combo box and a factor text box:
+ * a setter is called later. The lock state is kept in the same way: a lock requested before the
+ * first Refresh is remembered and put on the panes once they exist, and it holds across every
+ * Refresh until UnlockCurrentSetup is called. ShowForm does nothing until Refresh has run.
+ * The second class is a titled pane with a mode combo box and a factor text box:
  * it asks for edit menu changes when either control gains focus and lays them out in proportion to
  * its width.
  */
@@ -52,6 +54,10 @@
 			// While false, the form and the sub-editors do not exist yet. Refresh builds them and
 			// sets the flag.
 			refreshed = false;
+
+			// A new editor is unlocked. The flag is kept apart from the panes because a lock may be
+			// requested before there are any panes to disable.
+			setupLocked = false;
 		}
 		#endregion
 
@@ -69,44 +75,136 @@
 
 		/// <summary>
 		/// The first call creates the form and binds one editor to each of its five panes, using
-		/// the itemizer and messenger held at that moment. Every call, including the first, then
-		/// refreshes all five editors.
+		/// the itemizer, messenger and keypad held at that moment. Every call, including the
+		/// first, then refreshes all five editors. While the setup is locked, every call ends with
+		/// all five panes disabled.
 		/// </summary>
 		public void Refresh()
 		{
 			if (refreshed == false)
 			{
-				form = new CvSweepAdvancedSetupForm();
-
-				cmuLevelSetupEditor = new CmuLevelSetupEditor(monitorSetup, form.CmuLevelSetupEditPane);
-				cmuLevelSetupEditor.SetItemizer(itemizer);
-				cmuLevelSetupEditor.SetMessenger(messenger);
-
-				channelSettingsController = new ChannelSettingParamCollectionEditController(portSetup, form.ChannelSettingsUI);
-				channelSettingsController.SetItemizer(itemizer);
-				channelSettingsController.SetMessenger(messenger);
-
-				// abs.Wait is read here at build time, unlike the other setups, which were
-				// captured in the constructor.
-				waitTimeControlSetupEditor = new WaitTimeControlSetupEditor(abs.Wait, form.WaitTimeControlSetupUI);
-				waitTimeControlSetupEditor.SetItemizer(itemizer);
-				waitTimeControlSetupEditor.SetMessenger(messenger);
-				// Only the wait time editor receives the keypad.
-				waitTimeControlSetupEditor.SetKeypad(keypad);
-
-				afterMeasurementSetupEditor = new AfterMeasurementSetupEditor(postOutputSetup, form.AfterMeasurementSetupUI);
-				afterMeasurementSetupEditor.SetItemizer(itemizer);
-				afterMeasurementSetupEditor.SetMessenger(messenger);
-
-				selectorRelaySetupEditor = new SelectorSemiconductorRelaySetupEditor(selectorRelaySetup, form.SelectorRelaySetupUI);
-				selectorRelaySetupEditor.SetItemizer(itemizer);
-				selectorRelaySetupEditor.SetMessenger(messenger);
+				BuildForm();
 			
 				refreshed = true;
 			}
 
 			// The editors are not null here because the block above has run on this call or on an
 			// earlier one.
+			RefreshEditors();
+
+			// The lock comes last, so that it wins over any pane state set by an editor while it
+			// was refreshing. An unlocked setup is left as the editors made it.
+			if (setupLocked == true)
+			{
+				ApplyLockState();
+			}
+		}
+
+		/// <summary>
+		/// Before Refresh, the value is only stored and is used when the editors are built. After
+		/// Refresh, it is also forwarded to all five editors at once.
+		/// </summary>
+		public void SetItemizer(IItemizer itemizer)
+		{
+			this.itemizer = itemizer;
+
+			if(refreshed == true)
+			{
+				DistributeItemizer();
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as SetItemizer: store the value, and forward it only once the
+		/// editors exist.
+		/// </summary>
+		public void SetMessenger(IMessenger messenger)
+		{
+			this.messenger = messenger;
+
+			if(refreshed == true)
+			{
+				DistributeMessenger();
+			}
+		}
+
+		/// <summary>
+		/// Only the wait time editor uses a keypad, so it is the only one updated.
+		/// </summary>
+		public void SetKeypad(NumericKeyPad keypad)
+		{
+			this.keypad = keypad;
+
+			if (refreshed == true)
+			{
+				waitTimeControlSetupEditor.SetKeypad(keypad);
+			}
+		}
+
+        /// <summary>
+        /// Disables all five panes and keeps them disabled until UnlockCurrentSetup is called.
+        /// Before Refresh there is no form, so the request is only stored, and the first Refresh
+        /// puts it on the panes it has created.
+        /// </summary>
+        public void LockCurrentSetup()
+        {
+            setupLocked = true;
+
+            if (form != null)
+            {
+                ApplyLockState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock and makes the panes editable again, except for the selector relay pane
+        /// while the relay setup itself is disabled. Before Refresh, the call only withdraws a
+        /// stored lock request.
+        /// </summary>
+        public void UnlockCurrentSetup()
+        {
+            setupLocked = false;
+
+            if (form != null)
+            {
+                ApplyLockState();
+            }
+        }
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Creates the form, binds one editor to each of its five panes and hands the editors the
+		/// collaborators held at this moment. Refresh calls this while refreshed is false.
+		/// </summary>
+		private void BuildForm()
+		{
+			form = new CvSweepAdvancedSetupForm();
+
+			cmuLevelSetupEditor =
+				new CmuLevelSetupEditor(monitorSetup, form.CmuLevelSetupEditPane);
+			channelSettingsController =
+				new ChannelSettingParamCollectionEditController(portSetup, form.ChannelSettingsUI);
+			// abs.Wait is read here at build time, unlike the other setups, which were captured in
+			// the constructor.
+			waitTimeControlSetupEditor =
+				new WaitTimeControlSetupEditor(abs.Wait, form.WaitTimeControlSetupUI);
+			afterMeasurementSetupEditor =
+				new AfterMeasurementSetupEditor(postOutputSetup, form.AfterMeasurementSetupUI);
+			selectorRelaySetupEditor =
+				new SelectorSemiconductorRelaySetupEditor(selectorRelaySetup, form.SelectorRelaySetupUI);
+
+			DistributeItemizer();
+			DistributeMessenger();
+			// Only the wait time editor receives the keypad.
+			waitTimeControlSetupEditor.SetKeypad(keypad);
+		}
+
+		/// <summary>
+		/// Refreshes all five editors. They must have been built before.
+		/// </summary>
+		private void RefreshEditors()
+		{
 			cmuLevelSetupEditor.Refresh();
 			channelSettingsController.Refresh();
 			waitTimeControlSetupEditor.Refresh();
@@ -115,83 +213,46 @@
 		}
 
 		/// <summary>
-		/// Before Refresh, the value is only stored and is used when the editors are built. After
-		/// Refresh, it is also forwarded to all five editors at once.
-		/// </summary>
-		public void SetItemizer(IItemizer itemizer)
-		{
-			this.itemizer = itemizer;
-
-			if(refreshed == true)
-			{
-				cmuLevelSetupEditor.SetItemizer(this.itemizer);
-				channelSettingsController.SetItemizer(this.itemizer);
-				waitTimeControlSetupEditor.SetItemizer(this.itemizer);
-				afterMeasurementSetupEditor.SetItemizer(this.itemizer);
-				selectorRelaySetupEditor.SetItemizer(this.itemizer);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rule as SetItemizer: store the value, and forward it only once the
-		/// editors exist.
-		/// </summary>
-		public void SetMessenger(IMessenger messenger)
-		{
-			this.messenger = messenger;
-
-			if(refreshed == true)
-			{
-				cmuLevelSetupEditor.SetMessenger(this.messenger);
-				channelSettingsController.SetMessenger(this.messenger);
-				waitTimeControlSetupEditor.SetMessenger(this.messenger);
-				afterMeasurementSetupEditor.SetMessenger(this.messenger);
-				selectorRelaySetupEditor.SetMessenger(this.messenger);
-			}
-		}
-
-		/// <summary>
-		/// Only the wait time editor uses a keypad, so it is the only one updated.
-		/// </summary>
-		public void SetKeypad(NumericKeyPad keypad)
-		{
-			this.keypad = keypad;
-
-			if (refreshed == true)
-			{
-				waitTimeControlSetupEditor.SetKeypad(keypad);
-			}
-		}
-
-        /// <summary>
-        /// Disables all five panes. Before Refresh there is no form, so the call has no effect.
-        /// </summary>
-        public void LockCurrentSetup()
-        {
-            if (form != null)
-            {
-            	form.CmuLevelSetupEditPane.Enabled = false;
-				form.ChannelSettingsUI.Enabled = false;
-				form.WaitTimeControlSetupUI.Enabled = false;
-				form.AfterMeasurementSetupUI.Enabled = false;
-				form.SelectorRelaySetupUI.Enabled = false;
-            }
-        }
-
-        public void UnlockCurrentSetup()
-        {
-            if (form != null)
-            {
-				form.CmuLevelSetupEditPane.Enabled = true;
-				form.ChannelSettingsUI.Enabled = true;
-				form.WaitTimeControlSetupUI.Enabled = true;
-				form.AfterMeasurementSetupUI.Enabled = true;
-				// The selector relay pane is re-enabled only when selectorRelaySetup.Enabled is
-				// true, so unlocking leaves that pane disabled while the relay setup itself is
-				// disabled.
-				form.SelectorRelaySetupUI.Enabled = selectorRelaySetup.Enabled;
-            }
-        }
+		/// Hands the stored itemizer to all five editors, both when they are built and when the
+		/// itemizer is replaced later.
+		/// </summary>
+		private void DistributeItemizer()
+		{
+			cmuLevelSetupEditor.SetItemizer(itemizer);
+			channelSettingsController.SetItemizer(itemizer);
+			waitTimeControlSetupEditor.SetItemizer(itemizer);
+			afterMeasurementSetupEditor.SetItemizer(itemizer);
+			selectorRelaySetupEditor.SetItemizer(itemizer);
+		}
+
+		/// <summary>
+		/// Hands the stored messenger to all five editors, both when they are built and when the
+		/// messenger is replaced later.
+		/// </summary>
+		private void DistributeMessenger()
+		{
+			cmuLevelSetupEditor.SetMessenger(messenger);
+			channelSettingsController.SetMessenger(messenger);
+			waitTimeControlSetupEditor.SetMessenger(messenger);
+			afterMeasurementSetupEditor.SetMessenger(messenger);
+			selectorRelaySetupEditor.SetMessenger(messenger);
+		}
+
+		/// <summary>
+		/// Puts the stored lock state on the five panes. The form must exist.
+		/// </summary>
+		private void ApplyLockState()
+		{
+			bool editable = !setupLocked;
+
+			form.CmuLevelSetupEditPane.Enabled = editable;
+			form.ChannelSettingsUI.Enabled = editable;
+			form.WaitTimeControlSetupUI.Enabled = editable;
+			form.AfterMeasurementSetupUI.Enabled = editable;
+			// The selector relay pane also needs selectorRelaySetup.Enabled to be true, so
+			// unlocking leaves that pane disabled while the relay setup itself is disabled.
+			form.SelectorRelaySetupUI.Enabled = editable && selectorRelaySetup.Enabled;
+		}
 		#endregion
 
 		#region members & fields
@@ -214,6 +275,9 @@
 		private NumericKeyPad keypad;
 
 		private bool refreshed;
+
+		// True from LockCurrentSetup until UnlockCurrentSetup, whether or not the form exists yet.
+		private bool setupLocked;
 		#endregion
 	}
 
